The update tests can pass on files left behind by earlier tests or earlier runs. An old filelink.zip stays on the server when a later test publishes without a zip. An old update.bat can satisfy the hand-over script check even if ApplyOnExit writes nothing. Each test should judge only what it produced.

Publish deletes filelink.zip only inside the zip branch, just before it builds a new archive. When a test publishes with zip false, any archive from an earlier Publish stays in the served folder. NewerVersionIsDownloadedCheckedAndStaged publishes with a zip and PackageWithWrongHashIsNotStaged publishes without one. So, depending on order, the wrong-hash test runs against a server that still offers a valid zip of the same bytes. Its version.json carries no zip_sha256, so Download probably ignores the file. Still, the test's own comment says no zip is offered, and the served folder does not match that. Moving the delete in front of the branch makes "published without a zip" mean there is no zip on the server. The zip path itself stays the same.

StagedUpdateWritesHandOverScript reads update.bat from the test binaries' folder after ApplyOnExit(false). Nothing removes that file first. A script from a previous run, or from any earlier call, would hold the same move /y "filelink.exe.new" line. The assertion would then pass even if ApplyOnExit stopped writing the script. Deleting update.bat before the call, and asserting it exists afterwards, ties the check to this call. File.Delete does nothing when the file is missing, so a clean folder still works. The existence check also turns a missing script into a clear assertion failure instead of a FileNotFoundException from ReadAllText.

I considered deleting update.bat in Publish, since Publish already clears filelink.exe.new. But the hand-over test never calls Publish, so the cleanup has to sit in that test. Only the zip cleanup belongs in Publish, because Publish is what decides what the server offers.

Two examples. Suppose the newer-version test runs first and the wrong-hash test second. Today filelink.zip from the first test is still served during the second. With the change it is gone before version.json is written. Suppose update.bat exists from an earlier run and ApplyOnExit writes nothing. Today the test passes. With the change File.Exists returns false and the test fails as it should.

@@ -40,12 +40,13 @@
     {
         string json = "{\"version\":\"" + version + "\",\"sha256\":\"" + sha + "\",\"size\":" + exe.Length;
         File.WriteAllBytes(Path.Combine(Served, "Filelink.exe"), exe);
+        // Any zip left by an earlier Publish is deleted first. ZipArchiveMode.Create fails on a file
+        // that already exists, and a package published without a zip must not leave an old one on
+        // the server.
+        string z = Path.Combine(Served, "filelink.zip");
+        File.Delete(z);
         if (zip)
         {
-            string z = Path.Combine(Served, "filelink.zip");
-            // ZipArchiveMode.Create fails on a file that already exists, so any zip left by an
-            // earlier Publish is deleted first.
-            File.Delete(z);
             using (ZipArchive a = ZipFile.Open(z, ZipArchiveMode.Create))
             using (Stream e = a.CreateEntry("Filelink.exe").Open()) e.Write(exe, 0, exe.Length);
             json += ",\"zip_sha256\":\"" + SelfTest.Sha256File(z) + "\",\"zip_size\":" + new FileInfo(z).Length;
@@ -93,10 +94,15 @@
     public void StagedUpdateWritesHandOverScript()
     {
         File.WriteAllBytes(Path.Combine(Dir, "filelink.exe.new"), Package());
+        // A script left by an earlier run would satisfy the checks below even if ApplyOnExit wrote
+        // nothing, so it is removed first.
+        string bat = Path.Combine(Dir, "update.bat");
+        File.Delete(bat);
         Platform.Use(new WindowsPlatformHost());
         try { AutoUpdate.ApplyOnExit(false); }
         finally { Platform.Use(null); }
-        string script = File.ReadAllText(Path.Combine(Dir, "update.bat"));
+        Assert.True(File.Exists(bat));
+        string script = File.ReadAllText(bat);
         Assert.Contains("move /y \"filelink.exe.new\"", script);
     }
 }
